After an operator activates or deactivates a safety alarm, the row looks exactly as before until the device next reports its status, so an accepted request cannot be told apart from a click that did nothing. Each row should offer the view a bindable indication that a request is awaiting a status report. It should end when a status arrives or the request is refused.

Both command handlers do the same thing today: they call SetSafetyAlarmStatus with true or false and pass the result to ShowMessageBox. The comment above them says that the displayed status does not change at that point, only when Update next receives data. So a refused request gets an information box, while an accepted one gives no feedback in the row. That is the gap, and this class is the right place to close it, because it both sends the request and receives the answer.

One alternative is to set SafetyAlarmStatus optimistically as soon as the service returns true. I reject that because the row would then claim a state the device has not confirmed. A separate boolean, IsStatusPending, keeps the reported status honest and lets the view show a hint beside it. Its setter is private, since only this row knows when a request starts and ends, and it raises a change notification only when the value really changes, so routine status reports do not produce extra events.

The flag is best cleared in the SafetyAlarmStatus setter. That setter has no equality check, so it runs even when the device reports the same status again, and a repeated value is still an answer. On the sending side, the order matters: the flag has to go up before the service call. If a status came in on another thread during the call and the flag were raised only afterwards, the row would stay pending until the following report. Since activation and deactivation now share three steps, I put them in one private method, WriteAlarmState, and both handlers call it with their own boolean.

Take a row whose status is Clear, with the service returning true for an activation. Today nothing observable changes on the row. With the new code IsStatusPending becomes true, SafetyAlarmStatus stays Clear, and when RedFlash is assigned the flag returns to false. If the service returns false instead, the flag goes to true and back to false before ShowMessageBox runs, so the row is not pending while the box is open. If the service throws, the flag stays up until the next status; I accept that, as the handlers do not catch exceptions today either.

DeviceStatusTab creates one item each for Alarm1, Alarm2 and Alarm3, and because the flag belongs to the instance, a request on one row does not mark the others. The constructor and the existing members keep their signatures, so that code needs no change; the view still needs a binding before anyone sees the hint. Tests should pin down four things: pending after an accepted request, not pending after a refused one, cleared by a status equal to the previous one, and cleared when the status arrives inside the service call itself.

@@ -79,6 +79,24 @@
             {
                 _safetyAlarmStatus = value;
                 OnPropertyChanged(nameof(SafetyAlarmStatus));
+                IsStatusPending = false;
+            }
+        }
+
+        private bool _isStatusPending;
+
+        /// <summary>
+        /// True while an activate or deactivate request waits for the next reported status. Any
+        /// status ends the wait, even one equal to the previous status; so does a refused request.
+        /// </summary>
+        public bool IsStatusPending
+        {
+            get => _isStatusPending;
+            private set
+            {
+                if (_isStatusPending == value) return;
+                _isStatusPending = value;
+                OnPropertyChanged(nameof(IsStatusPending));
             }
         }
 
@@ -147,16 +165,24 @@
         /// The displayed status is not changed here; it changes only when Update next receives
         /// data. A false result from the security service shows the information box.
         /// </summary>
+        private void WriteAlarmState(bool activate)
+        {
+            // Raised before the call, so that a status arriving during it still ends the wait.
+            IsStatusPending = true;
+            var isEnabled = _securityService.SetSafetyAlarmStatus(_channelIndex, _safetyAlarmType, activate);
+            if (!isEnabled)
+                IsStatusPending = false;
+            ShowMessageBox(isEnabled);
+        }
+
         private void ActivateSafetyAlarm()
         {
-            var isEnabled = _securityService.SetSafetyAlarmStatus(_channelIndex, _safetyAlarmType, true);
-            ShowMessageBox(isEnabled);
+            WriteAlarmState(true);
         }
 
         private void DeactivateSafetyAlarm()
         {
-            var isEnabled = _securityService.SetSafetyAlarmStatus(_channelIndex, _safetyAlarmType, false);
-            ShowMessageBox(isEnabled);
+            WriteAlarmState(false);
         }
 
         private void ShowMessageBox(bool isEnabled)
